When a user cancels one of the archive client's selection dialogs and no answer comes back, the mask gets an empty text, so the person, course, file number or topic rule already chosen is lost. Cancelling should leave the current value as it was.

RunBo hands whatever RunScript returns straight to Convert.ToString. For a null object that conversion gives an empty string, so a business object that ends without an answer looks exactly like one that answered with an empty text. The callers in the association mask take the returned text as their new selection, which means a cancelled dialog probably wipes the value that was passed in. I am inferring that cancel arrives as null; that should be confirmed against the archive client's scripts.

The remedy belongs in RunBo, because that is where the missing answer is still distinguishable from an empty one. Testing the converted text for emptiness afterwards would be wrong: a script may deliberately answer with an empty string when the user clears the field, and that must still get through. So I look at the raw answer and fall back to the current value only when it is null.

Most selections pass just the current id, so a form of RunBo taking a string can use it both as parameter and as fallback, and calls with a single string keep their shape. RunBoBeschreibungAuswahl is different: its parameter is an array of topic rule, area, folder and register, and only selectedTopicRule is the value to keep. It therefore has to name that value separately. Falling back to the parameter itself would turn the array into its type name.

Take RunBoPersonAuswahl with "4711". If the script returns null, the present code gives "" and the new code gives "4711"; if it returns 4712, both give "4712"; if it returns "", both give "". With a null current value and a null answer the result is still "", since the fallback goes through Convert.ToString as an object. A test with a fake application should pin down these cases, plus a null answer for the topic rule, which should return the rule alone and none of the other three values.

@@ -124,7 +124,8 @@
 
         public string RunBoBeschreibungAuswahl(string selectedTopicRule, string area, string folder, string register)
         {
-            return this.RunBo("BoBeschreibungAuswahl", new[] { selectedTopicRule, area, folder, register });
+            string[] parameter = { selectedTopicRule, area, folder, register };
+            return this.RunBo("BoBeschreibungAuswahl", parameter, selectedTopicRule);
         }
 
         public void RunBoAblageRahmenInfo()
@@ -158,11 +159,21 @@
         }
 
         /// <summary>
-        /// Runs the archive client's business object with its parameter and returns its answer as text.
+        /// Runs a business object whose only parameter is the current value, which is kept when the user cancels.
         /// </summary>
-        private string RunBo(string businessObject, object parameter)
-        {
-            return Convert.ToString(this.Application.RunScript(businessObject, parameter));
+        private string RunBo(string businessObject, string currentValue)
+        {
+            return this.RunBo(businessObject, currentValue, currentValue);
+        }
+
+        /// <summary>
+        /// Runs the archive client's business object with its parameter and returns its answer as text,
+        /// or the current value when there is no answer because the user cancelled.
+        /// </summary>
+        private string RunBo(string businessObject, object parameter, string currentValue)
+        {
+            object answer = this.Application.RunScript(businessObject, parameter);
+            return Convert.ToString(answer ?? currentValue);
         }
 
         private static void SetProperties(IDocument document, Dictionary<string, string> properties)
